The mapped software component collection under an ECU node hides redundant entries only when they are compositions. Its filter can be replaced, but it is never consulted for any other kind of software component value, so a custom filter cannot hide, say, a plain component mapped to the same ECU as its owning composition. That node always stays in the tree. Users of the collection need a way to choose whether the filter covers only compositions, as today, or every software component value. The current behaviour must stay the default so existing trees look exactly as before.

Right now the cleanup that runs after each synchronization walks the direct children of CollectionParentTreeNode. For each TreeNodeType node it checks whether the entity is a CompositionValue. Only then does it cast the entity and call filterDelegate, and when that returns true it queues the node for removal. Any entity that is not a CompositionValue never reaches the filter. The comment there says so: nodes for any other component type are always kept.

That restriction is built into the loop, not into the filter. The default filter, IsComponentNotRelevant, takes a SoftwareComponentValue and only asks whether the component is mapped explicitly and whether its Ecu equals GetEcuOfOwningCompositionValue(). Nothing in it is specific to compositions. Anyone who supplies their own filter through the constructor or the FilterDelegate setter still has it silently limited to compositions, and no option changes that. This is the gap: the filter is configurable, but its scope is not.

I want a boolean option that says whether the filter sees compositions only or every software component value. It defaults to true, which is exactly today's behaviour. The existing parameterless constructor, which is how the ECU instance node creates its collection, must keep producing the same tree. So the new field starts at true, and neither existing constructor touches it.

To set the option I add a property, FilterCompositionsOnly, next to FilterDelegate in the Filter region with the same plain getter and setter style. I also add a constructor overload that takes a filter and the flag. It chains to this(filter), so the DoAssert.IfArgumentNull check and the replacement of the default filter still happen there, and it then stores the flag. I do not add an overload that takes only the flag. Callers who want the default filter with the wider scope can use the parameterless constructor and set the property, and I don't want overload resolution to become ambiguous for anyone passing null.

I considered having the property setter prune the tree immediately. Pruning only removes nodes, though. Switching the option back to true, or loosening the filter, cannot bring back nodes that were already removed. Only a synchronization recreates them, because the base SynchronizeInternal builds a node for every entity. Calling the base synchronization from a setter would mean inventing values for its addedEntity and expanding arguments. So the option behaves like FilterDelegate does today: it takes effect at the next synchronization, and the property documentation says that.

Inside CleanUpTreeNodes the loop body becomes simpler. It takes the node's Entity as a SoftwareComponentValue, which is safe because EntityType is constrained to SoftwareComponentValue. When filterCompositionsOnly is true and the entity is not a CompositionValue, it skips to the next node. Otherwise it calls filterDelegate with the component, keeping the existing null check. The delegate probably takes a SoftwareComponentValue, as its name and the signature of IsComponentNotRelevant both suggest. Then passing the base-typed value compiles exactly as passing the composition did. The separate cast to CompositionValue is no longer needed, because the filter never received anything composition-specific. I still collect nodes first and remove them after the loop, so enumeration over Nodes stays safe.

The comments need updating. The class summary says the extra data is a filter delegate, so it should mention the scope option too. The CleanUpTreeNodes summary says it removes tree nodes of compositions, which is only true in the default mode. The inline comment about other component types being "always kept" becomes conditional. The comment that the filter returns true for nodes to remove stays true, so I keep it.

Example one: the collection sits under ECU1 and holds a composition value explicitly mapped to ECU1 whose owning composition is also on ECU1. Under the default filter, IsComponentNotRelevant returns true. Today the node is removed, and with the new lines it is removed in both modes, because compositions pass the type check either way. Example two: the same ECU holds a non-composition component value explicitly mapped to ECU1 whose owning composition is on ECU1. Today the node stays, because the loop never calls the filter. With the new lines and the default flag of true it also stays. With the flag set to false the filter is called, returns true, and the node is removed. If that component's owner were on ECU2, the filter would return false and the node would stay in both modes.

Edge cases: a null FilterDelegate still keeps every node regardless of the flag, because the null check stays in the same condition. Children of CollectionParentTreeNode that are not TreeNodeType are skipped as before. The constructor overload cannot be used to clear the filter, because it reuses the assertion through this(filter). Only the existing setter can do that, which matches the current contract. AllParentTreeNodesAreExpanded is unrelated and stays as it is.

Tests should pin down several things. A freshly constructed collection reports FilterCompositionsOnly as true and, after synchronization, keeps non-composition nodes that the filter would match. Setting the flag to false and synchronizing again removes those nodes. Compositions matched by the filter are removed in both modes. A null filter leaves every node in place with the flag false. The two-argument constructor stores both the filter and the flag, and still rejects a null filter.

@@ -11,7 +11,8 @@
     #region MappedSoftwareComponentValueTreeNodeCollection Class
     /// <summary>
     /// The class extends the <see cref="ObjectReferenceTreeNodeCollection{TreeNodeType, EntityType}"/> class.
-    /// Additional data for these sub class is a filter delegate.
+    /// Additional data for these sub class is a filter delegate and a value indicating,
+    /// if the filter is applied to compositions only or to all software component values.
     /// </summary>
     /// <typeparam name="TreeNodeType">The tree node type.</typeparam>
     /// <typeparam name="EntityType">The entity type.</typeparam>
@@ -25,6 +26,10 @@
         /// This may be null through the FilterDelegate setter; a null filter keeps every node.
         /// </summary>
         private SoftwareComponentFilterDelegate filterDelegate;
+        /// <summary>
+        /// A value indicating, if the filter is applied to compositions only. Defaults to true.
+        /// </summary>
+        private bool filterCompositionsOnly = true;
         #endregion
 
         #region Constructor
@@ -52,6 +57,19 @@
             // This replaces the default filter that this() has just set.
             filterDelegate = filter;
         }
+        /// <summary>
+        /// This is the constructor, which initializes
+        /// the filter and the scope of the filter using the parameters.
+        /// </summary>
+        /// <param name="filter">The initial filter.</param>
+        /// <param name="filterCompositionsOnly">A value indicating, if the filter is applied
+        /// to compositions only or to all software component values.</param>
+        public MappedSoftwareComponentValueTreeNodeCollection(
+            SoftwareComponentFilterDelegate filter, bool filterCompositionsOnly)
+            : this(filter)
+        {
+            this.filterCompositionsOnly = filterCompositionsOnly;
+        }
         #endregion
 
         #region Filter
@@ -64,6 +82,18 @@
             get { return filterDelegate; }
             // Setting null turns off the removal done in CleanUpTreeNodes.
             set { filterDelegate = value; }
+        }
+
+        /// <summary>
+        /// A getter and setter for the scope of the filter. If true, which is the default,
+        /// only tree nodes of compositions are passed to the filter; otherwise the tree nodes
+        /// of all software component values are. A change takes effect at the next synchronization.
+        /// </summary>
+        /// <value>A value indicating, if the filter is applied to compositions only.</value>
+        public bool FilterCompositionsOnly
+        {
+            get { return filterCompositionsOnly; }
+            set { filterCompositionsOnly = value; }
         }
         #endregion
 
@@ -116,7 +146,9 @@
         }
 
         /// <summary>
-        /// Removes the tree nodes of compositions which are matched by the filter.
+        /// Removes the tree nodes which are matched by the filter. Depending on
+        /// <see cref="FilterCompositionsOnly"/>, only tree nodes of compositions or
+        /// the tree nodes of all software component values are passed to the filter.
         /// </summary>
         private void CleanUpTreeNodes()
         {
@@ -130,16 +162,16 @@
                 if (node is TreeNodeType)
                 {
                     TreeNodeType mappedSwcValueTreeNode = node as TreeNodeType;
+                    SoftwareComponentValue component = mappedSwcValueTreeNode.Entity;
 
-                    // Only compositions are filtered; nodes for any other component type are
-                    // always kept.
-                    if (mappedSwcValueTreeNode.Entity is CompositionValue)
-                    {
-                        CompositionValue sw = mappedSwcValueTreeNode.Entity as CompositionValue;
-                        // The filter returns true for nodes to remove, not for nodes to keep.
-                        if (filterDelegate != null && filterDelegate(sw))
-                            treeNodesToRemove.Add(node);
-                    }
+                    // Unless the filter is applied to all software component values, only
+                    // compositions are filtered; nodes for any other component type are kept.
+                    if (filterCompositionsOnly && !(component is CompositionValue))
+                        continue;
+
+                    // The filter returns true for nodes to remove, not for nodes to keep.
+                    if (filterDelegate != null && filterDelegate(component))
+                        treeNodesToRemove.Add(node);
                 }
             }
 
